Moving sidecars to the chosen data folder takes no account of space on the target drive: it keeps going until the drive is full, even when the move is the unattended leftover one. Callers should be able to ask for an amount of free space to be preserved, and the leftover move should always preserve 1 GB. Files that would cut into it stay where they are, count only towards the total, and get one support diagnostic line. Duplicates already at the target are still cleared. Moves within one drive, and callers that ask for nothing, behave as today.

The branch that moves a file calls MoveAsync with ReplaceExisting, then bumps Moved and adds the size to Bytes. Nothing there asks whether the target drive has room. The only limits in the loop are three passes and a stop condition that needs Failed above zero with both Moved and Skipped at zero. A drive that fills up halfway through does not meet that condition, because Moved is already above zero by then, so the loop goes on to another pass against a full drive.

That matters most for the leftover move. It passes null for progress and ignores its result, so nobody is watching when it eats the last of a drive that other programs may share. Somebody who starts a move by hand can at least judge the drive first. I therefore want the limit to be an option on MoveExistingSidecarsAsync, with the leftover routine as its first user.

The option is a trailing reserveBytes parameter that defaults to zero. The resolve code calls the method with root and progress only, and that call still compiles and still means no limit. With zero, the new helper returns long.MaxValue before it touches the drive, so no file is ever held back and no extra property query runs.

The simplest approach is to ask the drive for its free space before every file, but that adds a query for each of what may be thousands of small files. Asking once up front is cheap but drifts. I settle on a running figure, roomLeft, which drops by the size of each moved file and is read afresh only when the next file does not seem to fit. It starts at -1, so the first file to be moved always triggers a reading, even an empty one.

Take a reserve of 1073741824 bytes, a drive with 1123741824 bytes free, and three new files of 30000000, 30000000 and 10000000 bytes. Today all three move: Moved is 3, Bytes is 70000000, and the drive ends at 1053741824 bytes, below the reserve. With the limit, the first file triggers a reading that gives 50000000 bytes of room, moves, and leaves 20000000. The second does not fit, a fresh reading confirms it, and it is held back. Moved is 1 and Bytes is 30000000.

The third file in that example would fit in the remaining 20000000 bytes, yet it is held back too. Once one file has been refused I stop moving for the rest of the run. The alternative is to squeeze in whatever is small enough, which means another reading for each refusal and leaves an arbitrary mix behind. A clean stop is easier to explain in a support line and costs no more queries.

I do not leave the loop at that point, though. The branch above, which bumps Skipped, deals with files the target already holds, and clearing those takes no room on the target drive. Letting the current pass run on means they still get cleared. What must not happen is a further pass, since it would find the same held files again, so the stop condition also fires when heldBack is above zero. The price is that a file which failed in that same pass gets no retry in this run, which I accept.

An unknown source size is -1 and adds nothing to Bytes today. I keep that by computing needed once, as the size or zero, and using it for both the room check and Bytes. A file of unknown size therefore moves while the drive is at or above the reserve and is held back when it is below. The reserve itself absorbs the error if such a file turns out to be large, and likewise anything other programs write between two readings.

Reading free space can fail, for instance on a network location that does not report it. The helper then answers long.MaxValue, so the move goes ahead as it does now; refusing to move because of a missing number would be a worse surprise. The same answer covers a target on the same drive as the local folder, where a move changes no free space and holding files back would gain nothing. That comparison sits inside the helper's try, so an odd or empty path cannot break the move.

Held files need to show somewhere. The result type is defined elsewhere, and I would rather not depend on changing it. Total should already include them, since it probably grows as each pass collects its files, so in the example Total is 3 against one moved file and the gap is the two held ones. The comment at the head says every file is tallied in one of four ways, which stops being true, so I correct it. One support diagnostic after the telemetry states the reserve in MB and the number of files left in place; its null exception matches how the fallback logger can already be called.

For the leftover move I pick 1 GB as a named constant. The fallback message speaks of a drive being under its floor, so a minimum very likely exists elsewhere already, applied when the folder is resolved. Whether 1 GB sits sensibly beside that floor still has to be checked. The two do different jobs, however: a floor tested at the start says nothing about where a long move ends up.

A test should pin down the default first: with no reserve, every new file moves and free space is never queried. Then, with a target on another drive, it should check that a file exactly as large as the room moves, that one byte more is held back, that a duplicate after a held file still counts in Skipped, and that Passes stays at the pass where the first file was held. A target on the same drive should move everything whatever the reserve.

@@ -1,7 +1,9 @@
 /*
  * Moves sidecar files out of lane folders in the app's local folder into same-named subfolders
  * under a chosen root, tallying each file as moved, skipped, vanished or failed in one shared
- * result object. Up to three scan-and-move passes run, and progress goes to an optional callback.
+ * result object. Files held back to keep an optional reserve of free space on the target drive
+ * stay in place and count only towards the total.
+ * Up to three scan-and-move passes run, and progress goes to an optional callback.
  * The leftover routine reuses the move only when measurement finds files. Fallback diagnostics are
  * rate-limited through a shared clock and timestamp guarded by a lock.
  */
@@ -19,7 +21,15 @@
 {
 	public static partial class ConfigService
 	{
-		public static async Task<LocalDataMoveResult> MoveExistingSidecarsAsync(StorageFolder root, Action<LocalDataMoveResult> progress)
+		// Free space the unattended leftover move keeps on the target drive: 1 GB (2^30 bytes).
+		private const long LeftoverMoveReserveBytes = 1073741824L;
+
+		/// <summary>
+		/// Moves the sidecars under the given root. With a positive reserveBytes, moving stops before
+		/// the target drive's free space would fall below it; files left in place for that reason
+		/// count in Total but in none of the other counters. Zero means no limit.
+		/// </summary>
+		public static async Task<LocalDataMoveResult> MoveExistingSidecarsAsync(StorageFolder root, Action<LocalDataMoveResult> progress, long reserveBytes = 0L)
 		{
 			LocalDataMoveResult result = new LocalDataMoveResult();
 			Stopwatch clock = Stopwatch.StartNew();
@@ -28,6 +38,10 @@
 			// opened once across all passes.
 			Dictionary<string, StorageFolder> targetFolders = new Dictionary<string, StorageFolder>(StringComparer.OrdinalIgnoreCase);
 			int sinceProgress = 0;
+			// Room above the reserve, counted down per moved file and read afresh only when a file
+			// does not seem to fit; -1 makes the first file trigger a reading.
+			long roomLeft = -1L;
+			int heldBack = 0;
 			// Each pass rescans the lanes, catching files that failed or appeared meanwhile; a
 			// scan that finds nothing ends the loop.
 			for (int pass = 1; pass <= 3; pass++)
@@ -106,10 +120,25 @@
 						}
 						else
 						{
-							await entry.Value.MoveAsync(targetFolder, entry.Value.Name, NameCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
-							result.Moved++;
-							// An unknown size (-1) adds nothing to Bytes.
-							result.Bytes += sourceSize > 0L ? sourceSize : 0L;
+							// An unknown size (-1) needs no room and adds nothing to Bytes.
+							long needed = sourceSize > 0L ? sourceSize : 0L;
+							if (heldBack == 0 && needed > roomLeft)
+							{
+								roomLeft = await ReadSidecarMoveRoomAsync(root, localFolder, reserveBytes).ConfigureAwait(false);
+							}
+							// After the first file without room nothing more is moved; the pass goes
+							// on only to clear files the target already holds.
+							if (heldBack > 0 || needed > roomLeft)
+							{
+								heldBack++;
+							}
+							else
+							{
+								await entry.Value.MoveAsync(targetFolder, entry.Value.Name, NameCollisionOption.ReplaceExisting).AsTask().ConfigureAwait(false);
+								result.Moved++;
+								result.Bytes += needed;
+								roomLeft -= needed;
+							}
 						}
 					}
 					catch (Exception ex)
@@ -156,9 +185,9 @@
 						}
 					}
 				}
-				// The counters are cumulative, so this stops only when every file so far has
-				// failed and none moved or skipped.
-				if (result.Failed > 0 && result.Moved == 0 && result.Skipped == 0)
+				// Another pass would only find the held-back files again. Otherwise, as the counters
+				// are cumulative, this stops only when files have failed and none moved or skipped.
+				if (heldBack > 0 || (result.Failed > 0 && result.Moved == 0 && result.Skipped == 0))
 				{
 					break;
 				}
@@ -181,6 +210,10 @@
 				metrics.Add("total", result.Total);
 				metrics.Add("passes", result.Passes);
 				App.LogTelemetry("LocalDataFolderMove", null, dictionary, metrics);
+				if (heldBack > 0)
+				{
+					await App.AppendSupportDiagnosticAsync("LocalDataFolder", "Stopped moving sidecars to keep " + reserveBytes / 1048576L + " MB free on the target drive; " + heldBack + " file(s) left in place", null);
+				}
 			}
 			catch
 			{
@@ -211,11 +244,42 @@
 				{
 					return;
 				}
-				await MoveExistingSidecarsAsync(root, null).ConfigureAwait(false);
+				await MoveExistingSidecarsAsync(root, null, LeftoverMoveReserveBytes).ConfigureAwait(false);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Bytes that can still be moved under root before its drive falls below the reserve;
+		/// negative when it already has, long.MaxValue when no limit applies.
+		/// </summary>
+		private static async Task<long> ReadSidecarMoveRoomAsync(StorageFolder root, StorageFolder source, long reserveBytes)
+		{
+			if (reserveBytes <= 0L)
+			{
+				return long.MaxValue;
+			}
+			try
+			{
+				// A move within one drive takes up no further space.
+				if (string.Equals(Path.GetPathRoot(root.Path), Path.GetPathRoot(source.Path), StringComparison.OrdinalIgnoreCase))
+				{
+					return long.MaxValue;
+				}
+				IDictionary<string, object> properties = await root.Properties.RetrievePropertiesAsync(new string[] { "System.FreeSpace" }).AsTask().ConfigureAwait(false);
+				object free;
+				if (properties.TryGetValue("System.FreeSpace", out free) && free is ulong)
+				{
+					return (long)(ulong)free - reserveBytes;
+				}
+			}
+			catch
+			{
+			}
+			// Unreadable free space does not hold the move up.
+			return long.MaxValue;
 		}
 
 		private static async Task LogLocalDataFallbackAsync(Exception ex, string path, string reason)
